IntToEnum turns any number from Lua into a FontStyle, including numbers that name no member. A script that gets a style number from config or from another system can end up holding a FontStyle with no name, and text then renders with an undefined style. Lua code has no way to ask for a checked conversion. Scripts need one that only returns a real member. Given an unknown number, it should return a fallback the caller chooses, or Normal if the caller gives none. IntToEnum must keep its current behaviour for existing scripts.

The wrapper exposes FontStyle to Lua through four getters plus two methods, GetClassType and IntToEnum. IntToEnum reads stack slot 1 with NLua.LuaLib.LuaToNumber and truncates it to int. It casts the result straight to UnityEngine.FontStyle and pushes it through the Enum overload of Translator.Push. Its own comment already says that values naming no member still produce a FontStyle, because C# enum casts do not check. That is the gap. A Lua caller that wants a valid style has no way to get one from this table. It would have to repeat the member list in Lua and compare by hand, and that copy would drift from the enum.

I don't want to change IntToEnum itself. Existing scripts may rely on its unchecked behaviour, for example to round-trip a raw number, and the task says it stays as it is. So I add a second method next to it, IntToEnumOrDefault, registered in the static methods array just like the other two. Only the exposed name matters to scripts, because Lua code has to call it by that name.

The new method reads argument 1 exactly as IntToEnum does, with the same truncation, so 2.9 still means 2. It also reads argument 2 the same way as the fallback. If the first number is a member, that member is returned. Otherwise the fallback is returned if it is a member. Failing both, the result is FontStyle.Normal.

I check membership with Enum.IsDefined against typeof(UnityEngine.FontStyle). That is standard library and needs no new import, since System is already imported. I keep it in a small static helper, IsMember, so both checks read the same way. The other option the file suggests is comparing against the four members named in the getters, but a hard-coded list would have to be edited by hand whenever the enum changes. IsDefined follows the enum itself.

A missing second argument needs care. LuaToNumber most likely wraps lua_tonumber, which yields 0 for an absent slot or a value that is not a number. So calling the method with one argument gives a fallback of 0. Normal is value 0 in the FontStyle enum, so that matches the "Normal if none" rule without special-casing the argument count. I still start the result at FontStyle.Normal explicitly, rather than relying on the zero. That way a fallback that is itself invalid also lands on Normal instead of passing an unnamed value through, which would defeat the point of the method.

Two examples show the difference. Today, IntToEnum(7) pushes a FontStyle whose numeric value is 7 and which matches none of Normal, Bold, Italic or BoldAndItalic. The new IntToEnumOrDefault(7, 1) pushes Bold, the member with value 1. IntToEnumOrDefault(7) with no fallback pushes Normal. IntToEnumOrDefault(2.9) pushes the member with value 2, just as IntToEnum(2.9) does. IntToEnumOrDefault(7, 9) also pushes Normal, because neither number names a member.

Other things have to follow. The header comment lists GetClassType and IntToEnum as the conversion surface, so it must name the new method too. The comment inside IntToEnum, which warns about unchecked values, should point readers to the checked variant. The new method needs the same MonoPInvokeCallbackAttribute as its siblings, or it could fail when marshalled to native Lua under AOT. The enums array, Regist and the RegistLib call stay as they are. Regist already passes the methods array, so the new entry is registered automatically.

A test should pin down several cases. Each of the four member values passes through unchanged, and fractional input is truncated as in IntToEnum. An unknown value with a valid fallback returns the fallback. An unknown value with no fallback, or with an invalid one, returns Normal. Finally, IntToEnum(7) still returns the unnamed value 7, so the old method has not quietly become strict.

@@ -1,8 +1,8 @@
 /*
  * Exposes the FontStyle enum to Lua as a table whose four members are read through getter
- * callbacks, plus GetClassType and IntToEnum for turning numbers from Lua into enum values. The
- * field and method arrays are static, so they are built once before the class is first used and
- * are reused by every Regist call.
+ * callbacks, plus GetClassType, IntToEnum and IntToEnumOrDefault for turning numbers from Lua into
+ * enum values. The field and method arrays are static, so they are built once before the class is
+ * first used and are reused by every Regist call.
  */
 using System;
 using AOT;
@@ -22,6 +22,7 @@
 	{
 		new LuaMethod("GetClassType", GetClassType),
 		new LuaMethod("IntToEnum", IntToEnum),
+		new LuaMethod("IntToEnumOrDefault", IntToEnumOrDefault),
 	};
 
 	public static void Regist(NorneLix.Lua lua)
@@ -62,6 +63,12 @@
 		return 1;
 	}
 	
+	// True when value is the underlying number of a declared FontStyle member.
+	static bool IsMember(int value)
+	{
+		return Enum.IsDefined(typeof(UnityEngine.FontStyle), value);
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(KeraLua.LuaNativeFunction))]
 	static int GetClassType(KeraLua.LuaState L)
 	{
@@ -75,10 +82,33 @@
 	{
 		Lua lua = Lua.Inst;
 		// Reads the raw stack number and truncates it, so 2.9 yields the member with value 2.
-		// Values that name no member still produce a FontStyle, since C# enum casts do not check.
+		// Values that name no member still produce a FontStyle, since C# enum casts do not check;
+		// IntToEnumOrDefault is the checked variant.
 		int arg0 = (int)NLua.LuaLib.LuaToNumber(L, 1);
 		UnityEngine.FontStyle o = (UnityEngine.FontStyle)arg0;
 		lua.Translator.Push((Enum)o);
 		return 1;
 	}
+
+	[MonoPInvokeCallbackAttribute(typeof(KeraLua.LuaNativeFunction))]
+	static int IntToEnumOrDefault(KeraLua.LuaState L)
+	{
+		Lua lua = Lua.Inst;
+		// Same truncation as IntToEnum, but a number that names no member is replaced by the
+		// fallback in argument 2. A missing or non-numeric fallback reads as 0, which is Normal,
+		// and a fallback that is itself no member also gives Normal.
+		int arg0 = (int)NLua.LuaLib.LuaToNumber(L, 1);
+		int arg1 = (int)NLua.LuaLib.LuaToNumber(L, 2);
+		UnityEngine.FontStyle o = UnityEngine.FontStyle.Normal;
+		if (IsMember(arg0))
+		{
+			o = (UnityEngine.FontStyle)arg0;
+		}
+		else if (IsMember(arg1))
+		{
+			o = (UnityEngine.FontStyle)arg1;
+		}
+		lua.Translator.Push((Enum)o);
+		return 1;
+	}
 }
